The rule deciding which nav bar side gets the upgrade button is spread over a default, a later overwrite and a long comment. State it once, next to the setting that overrides it, so page authors can follow it. Button placement must not change on any page.

Today the host for the upgrade button is settled in two passes. First `host` becomes `NavBar.Left` if the right side has any children and `NavBar.Right` otherwise. Then, if `UpgradeButtonSideFlag` has a value, that result is thrown away and a second conditional picks between the same two sides. The two conditionals even name the sides in opposite order, so a comment has to spell out what true and false mean, while the summary on the flag itself only explains null. Someone overriding the flag in a page has to come back to this block to learn which value means right.

The underlying question is a single yes or no: does the button go right? The flag is already a nullable bool with that meaning, so `UpgradeButtonSideFlag ?? !NavBar.Right.AllChildren.Any()` expresses the whole rule. I put it in a private property directly under the flag and move the meaning of true and false into the flag's summary. Returning the host view from a helper is the obvious alternative, but the side is the actual decision, and a bool leaves the choice between `NavBar.Right` and `NavBar.Left` in one plain conditional where the button is added.

Take a null flag with one child already on the right: the present lines pick Left, and the new expression gives `!true`, so Left again. With the flag set to true and that same child, the present lines pick Left first and then overwrite it with Right; the new expression yields true at once and never looks at the children. A null flag with an empty right side gives Right both ways.

The index setting has a similar habit of being tested with `HasValue` and then read again through `Value`. I match it once with `is int index`, and an index of 0 still counts as set. The overridable members keep their names, types and defaults, so pages deriving from this template need no change. A test should pin the three flag values against an empty and a filled right side.

@@ -64,15 +64,10 @@
 
             if (CanShowUpgradeButton)
             {
-                // By default the upgrade button goes to the left when the right side already has
-                // children, and to the right otherwise. A non-null flag overrides this: true means
-                // right and false means left.
-                var host = NavBar.Right.AllChildren.Any() ? NavBar.Left : NavBar.Right;
-                if (UpgradeButtonSideFlag.HasValue)
-                    host = UpgradeButtonSideFlag.Value ? NavBar.Right : NavBar.Left;
+                var host = UpgradeButtonGoesRight ? NavBar.Right : NavBar.Left;
 
-                if (UpgradeButtonAddAtIndex.HasValue)
-                    await host.AddAt(UpgradeButtonAddAtIndex.Value, new UpgradeButton());
+                if (UpgradeButtonAddAtIndex is int index)
+                    await host.AddAt(index, new UpgradeButton());
                 else
                     await host.Add(new UpgradeButton());
             }
@@ -83,9 +78,16 @@
         protected virtual bool CanShowUpgradeButton => true;
         protected virtual bool ShowDailyProgress() => false;
         /// <summary>
-        /// Null keeps the choice based on which side already has children.
+        /// True puts the upgrade button on the right and false on the left. Null keeps the choice
+        /// based on whether the right side already has children.
         /// </summary>
         protected virtual bool? UpgradeButtonSideFlag => null;
+
+        /// <summary>
+        /// When the flag is null, the button goes right unless that side already has children.
+        /// </summary>
+        bool UpgradeButtonGoesRight => UpgradeButtonSideFlag ?? !NavBar.Right.AllChildren.Any();
+
         protected virtual int? UpgradeButtonAddAtIndex => null;
 
         async Task OnShownEachTime()
